Once a CAN/LIN capture has been prepared for a service id, the real-time access object keeps it for the rest of its life. Stopping a capture leaves it stored, and a later prepare for the same id reuses the old capture object with its old state. The only way to get rid of it is to reset the whole object, which drops every other capture too. Callers need a way to stop and discard the capture for one service id, or for all of them with a negative id as stop already allows. The next prepare for that id should then start from a fresh capture.

Today the dictionary of captures only ever grows. prepareCANorLINBusCapture adds a DSCCapture3 the first time it sees a service id and reuses that same object on every later prepare. The comment there says so outright: later prepares keep the per-id capture state. stopCANorLINCapture asks the capture to stop but leaves the entry in m_CaptureDict. isPreparedCANorLINCapture and isActiveCANorLINCapture read from that entry. reset is the only way out, and it goes through cleanup and throws away every capture at once. It also does not recreate anything; recycle is the method that calls create as well.

This is awkward for a caller that runs several bus monitors on one access object and wants to retire one of them. It may also want to reconfigure a service id with new address infos and not inherit whatever the old capture holds. The tests use the object this way, with service ids 5 and 9 side by side, and they check isPrepared per id and isActive with -1. There is no way to make isPreparedCANorLINCapture report 0 again for a single id.

I want a public releaseCANorLINCapture(sBoardName, lServiceId) that sits next to stop and follows its conventions. It uses the same sanity check on m_pDTAAppl and m_iState, with the same doubled "[RTS3]" message pattern. It uses the same hasError lookup for an unknown id, and it reads a negative id as "all stored captures". Callers already know those rules from stop, so release should not invent new ones. The method is public and virtual like its neighbours but is not part of the interface, so nothing that implements or consumes IRTSystemAccess has to change.

The key decision is what release does with a capture that is still running. Removing a running capture from the dictionary without stopping it would lose the only managed handle to it while the native side may still be capturing. So release stops an active capture first, using the same stopCANorLINCapture(pDTAAppl) call that stop uses. If that stop returns less than 1, the entry stays in the dictionary and release returns 0, and the caller can retry or fall back to reset. A capture that was prepared but never started is not stopped at all. Its isActiveCANorLINCapture returns 0, so the short-circuit skips the stop call. That way, releasing an idle capture does not depend on how DSCCapture3 reacts to a stop it did not expect, which I would still have to check.

I could instead make stop with a negative id also clear the dictionary, since its comment already talks about purging C3's internal state. That would change what stop returns and leaves behind for existing callers. The tests call stop per id and then call get on the same id, and that only works while the entry survives stop. A separate method keeps stop exactly as it is.

For the negative-id path I cannot remove entries while enumerating m_CaptureDict. I collect the keys that stopped cleanly, or needed no stop, into a List<int> and remove them after the loop. The result follows stop's all-services convention: it starts at 1 and drops to 0 if any capture fails to stop. Every capture is still visited, so one failure does not leave the others running. An empty dictionary gives 1. Captures that failed to stop stay stored, so isActive with -1 can still report them.

Here is an example. Suppose id 5 is prepared and started and id 9 is only prepared. Today stopCANorLINCapture("BUS", -1) stops both, but isPreparedCANorLINCapture("BUS", 5) and ("BUS", 9) still return whatever the stored captures report, and a new prepare for 5 reuses the old object. With releaseCANorLINCapture("BUS", -1), capture 5 is stopped, capture 9 is left alone because it is not active, and both entries are removed. If the stop on 5 succeeds, the call returns 1. Afterwards isPrepared returns 0 for both ids through the ContainsKey branch, and isActive with -1 returns 0 because the loop sees an empty dictionary. In a second example, releaseCANorLINCapture("BUS", 3) on an id that was never prepared goes through hasError with "releaseCANorLINCapture::Capture ServiceId not found." and returns 0. That is the same shape as stop's result for an unknown id.

Release needs the sanity check because stopping calls into the native application through the cast pointer. Before init's deferred setup has run, there is no capture to release anyway, since prepare is the only place that adds entries and it runs LazyInitCheck first. Release does not call LazyInitCheck itself, in line with start, stop and get.

Several comments become stale and need mending. The file header says only prepare adds a service id and that a negative id applies in stop or isActive; it now also has to mention release. The doc on m_CaptureDict says each capture is reused for later calls with the same id, which is now true only until that id is released. The comment in prepare about later prepares keeping the per-id state needs the same qualification. No existing method changes its behaviour, return values or message texts, so the lines in the example program and the tests keep compiling and keep getting what they get now.

A test should pin down several cases. A prepare, release, isPrepared sequence on one id should give 0 at the end. A release with -1 over mixed active and prepared captures should return 1 and leave isActive with -1 at 0. Releasing an unknown id should return 0 and leave the other ids untouched. A second prepare after a release should succeed on a fresh capture.

@@ -3,9 +3,9 @@
  * DSCCapture3 per service id in a dictionary. init only stores the application id and sets a
  * lazy-init request; prepareCANorLINBusCapture, readByAddr and writeByAddr call LazyInitCheck,
  * while start, stop and get do not. Only prepare adds a service id to the dictionary, so a capture
- * must be prepared before it can be started, stopped or fetched. A negative service id in stop or
- * isActive applies to every stored capture, and the platform-specific init methods return 0
- * without doing anything.
+ * must be prepared before it can be started, stopped or fetched; release stops it if needed and
+ * removes it again. A negative service id in stop, release or isActive applies to every stored
+ * capture, and the platform-specific init methods return 0 without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         unsafe void* m_pDTAApplCfg; // being v15.1.0 this is a unique instance for all 3 clients!
 
         /// <summary>
-        /// Keyed by service id; entries are added only in prepareCANorLINBusCapture, and each
-        /// capture object is reused for later calls with the same id.
+        /// Keyed by service id; entries are added only in prepareCANorLINBusCapture and removed in
+        /// releaseCANorLINCapture, and each capture object is reused for later calls with the same
+        /// id until it is released.
         /// </summary>
         private Dictionary<int, DSCCapture3> m_CaptureDict;
 
@@ -167,7 +168,8 @@
                 // create a new capture object for this service id
                 DSCCapture3 cap = new DSCCapture3();
                 // The first prepare for a service id creates and stores its capture. Later
-                // prepares for the same id reuse it, so the per-id capture state is kept.
+                // prepares for the same id reuse it, so the per-id capture state is kept until
+                // the id is released.
                 m_CaptureDict.Add(lServiceId, cap);
             }
 
@@ -259,6 +261,67 @@
             }
         }
 
+        /// <summary>
+        /// Stops the capture prepared under a service id if it is active and forgets it, so the
+        /// next prepare for that id starts from a fresh capture. A negative service id releases
+        /// every stored capture. A capture that cannot be stopped is kept and the call returns 0.
+        /// </summary>
+        unsafe public virtual int releaseCANorLINCapture(String sBoardName, Int32 lServiceId)
+        {
+            // Sanity!
+            if ((null == m_pDTAAppl) || (s_icInitState == m_iState))
+            {
+                String text = "releaseCANorLINCapture::Null pointer/init state";
+                String msg = "[RTS3] Error: " + text;
+                DiagnosticOutput.DiagnosticMessage("[RTS3] " + msg);
+                return 0;
+            }
+
+            // get pointer to managed application
+            DsCDTAApplication* pDTAAppl = (DsCDTAApplication*)m_pDTAAppl;
+
+            // Decide whether to release a single service id or all of them [lServiceId < 0)
+            if (lServiceId < 0)
+            {
+                // Every capture is visited; only those that are idle or stopped cleanly are removed.
+                int anyError = 1;
+                List<int> released = new List<int>();
+                foreach (KeyValuePair<int, DSCCapture3> entry in m_CaptureDict)
+                {
+                    if ((entry.Value.isActiveCANorLINCapture() > 0) && (entry.Value.stopCANorLINCapture(pDTAAppl) < 1))
+                    {
+                        anyError = 0;
+                        continue;
+                    }
+                    released.Add(entry.Key);
+                }
+                foreach (int key in released)
+                {
+                    m_CaptureDict.Remove(key);
+                }
+                return anyError;
+            }
+
+            // Find capture-instance
+            if (hasError(!(m_CaptureDict.ContainsKey(lServiceId)), 0, "releaseCANorLINCapture::Capture ServiceId not found.") != 0)
+            {
+                return 0;
+            }
+
+            DSCCapture3 capture = m_CaptureDict[lServiceId];
+            if ((capture.isActiveCANorLINCapture() > 0) && (capture.stopCANorLINCapture(pDTAAppl) < 1))
+            {
+                // Keep the entry so the running capture is not lost.
+                String text = "releaseCANorLINCapture::Capture could not be stopped.";
+                String msg = "[RTS3] Error: " + text;
+                DiagnosticOutput.DiagnosticMessage("[RTS3] " + msg);
+                return 0;
+            }
+
+            m_CaptureDict.Remove(lServiceId);
+            return 1;
+        }
+
         unsafe public virtual int getCANorLINCapture(String sBoardName,
                                                      Int32 lServiceId,
                                                      IBusMonitoringData[] hMonitoringData)
